GetPrinters only ever reads the "Windows x64" driver environment, even though its summary says the list depends on the operating system. On 32-bit or ARM64 Windows it reads keys that are probably absent and returns nothing. A driver installed under both Version-4 and Version-3 is listed twice. A failure reading the first version key means the second is never read. The list should come from the driver environment that matches the machine's architecture, name each driver once, and still include what can be read when one key fails.

Today GetPrinters builds a fixed array of two registry paths, both under "Environments\Windows x64\Drivers": first Version-4, then Version-3. It opens each one read-only and adds every subkey name to a single list. The whole loop sits inside one try block whose catch logs "Error getting printers: " and falls through to return whatever was collected so far. The summary says the list is built "based on the operating system version", but nothing in the method looks at the operating system. The environment name is a literal.

That causes three separate problems. First, on a 32-bit Windows install the print spooler keeps its drivers under "Windows NT x86". On ARM64 Windows, native drivers live under "Windows ARM64". On either machine the two hard-coded keys are probably missing, OpenSubKey returns null for both, and the method returns an empty list even when drivers are installed. Second, an existing comment already admits that a name under both Version-4 and Version-3 appears twice. Anything that counts or reports drivers from this list then over-reports. Third, because one try block covers both keys, an exception while opening or enumerating Version-4 jumps straight to the catch. Version-3 is never read, even if it would have been readable.

Registry key names are case-insensitive. So if I remove duplicates, I should compare names case-insensitively too; otherwise the same driver with different casing under the two version keys would still be listed twice. I will use a HashSet with StringComparer.OrdinalIgnoreCase to track names already seen. I will keep a separate List for the result, so the order stays as it is today: every Version-4 name first, in registry order, then any Version-3 names not already present. Callers that look at the first entry, or that print the list, see the same order as before, minus the repeats.

To choose the environment I will use RuntimeInformation.OSArchitecture from System.Runtime.InteropServices, which needs one new using directive. It maps X86 to "Windows NT x86", Arm64 to "Windows ARM64" and X64 to "Windows x64". Any other value falls back to "Windows x64" and writes a debug line naming the architecture it did not recognise. The fallback keeps today's behaviour as the default, so a machine that is odd in some way is no worse off than now.

I considered two other approaches. The first was to enumerate every subkey under "Environments" and merge them all. That would change the result on ordinary x64 machines, since print servers often hold x86 driver packages for point-and-print clients. Those names would suddenly show up in a list that today holds only native drivers. The second was to read the environment from the spooler with Win32 calls. That brings in P/Invoke for something this class can already learn from the registry and the runtime. The architecture switch keeps x64 output the same, apart from removing duplicates, and fixes the other two platforms.

One caveat: I use OSArchitecture rather than ProcessArchitecture on purpose. The driver environment belongs to the operating system, not to the process that reads it, so a 32-bit build running on 64-bit Windows must still read "Windows x64". The SYSTEM hive is not redirected for 32-bit processes, so the path itself is fine. Whether an x64 process emulated on ARM64 reports Arm64 depends on the runtime version, so that case probably still has to be checked on real hardware. If it reports X64, the method simply behaves as it does today.

For the failure problem, I will move the registry read for one version key into its own private helper. It opens the key, collects GetSubKeyNames into a fresh list, and catches exceptions itself. In the catch it logs the same "Error getting printers: " message as today, plus a debug line with the key path in the same "KeyPath: ..." format the other methods use. It then returns whatever it has, which is an empty list, because AddRange either completes or throws before adding anything. GetPrinters loops over the two version keys, calls the helper for each, and merges the results. A failure on Version-4 now costs only Version-4's names, and Version-3 is still read. GetPrinters no longer needs its own try block: building the path string and reading OSArchitecture do not throw in practice. The old comment about partial results after an interrupted loop no longer describes anything, so it goes away, and so does the comment about duplicates.

The registry root and the two version names become class-level constants: a const string for "SYSTEM\CurrentControlSet\Control\Print\Environments" and a static readonly array holding "Version-4" then "Version-3". The order in that array sets the output order, so it must stay Version-4 first. The public signature, the name GetPrinters and the List<string> return type are unchanged. Anything registered through IRegistryOperations or built directly in the tests keeps compiling.

I also need to fix the documentation, which would otherwise be wrong. The method summary will say the names come from the driver environment that matches the operating system architecture. The returns text will say each name appears once and that the list is empty when nothing is found or every read fails. The class summary currently mentions only sync settings and machine identifiers. It will gain a sentence saying the class also lists installed printer drivers for the matching environment, since that is now a real responsibility with its own helpers.

Here is a concrete case. Take an x64 machine where "Label Driver A" is registered under Version-4, and both "Label Driver A" and "Label Driver B" are under Version-3. Today the result is ["Label Driver A", "Label Driver A", "Label Driver B"]: all of Version-4, then all of Version-3 in enumeration order, with the repeat. With the new code the result is ["Label Driver A", "Label Driver B"]. Version-4 contributes A, and Version-3 contributes only B, because A is already in the set. If Version-3 spelled it "label driver a", the case-insensitive set would still reject it.

Now take an ARM64 machine with "Label Driver C" under "Windows ARM64\Drivers\Version-4" and nothing under the x64 keys. Today both OpenSubKey calls return null and the method returns an empty list. With the change, OSArchitecture reports Arm64, the helper opens the ARM64 Version-4 key, and the result is ["Label Driver C"]. On the same x64 machine as before, if opening Version-4 throws a SecurityException, today's code logs once and returns an empty list. The new code logs the error and the key path, then reads Version-3 and returns its names.

Tests that run on an x64 build agent should pin down three things. The result contains no duplicates under case-insensitive comparison. Every Version-4 name present appears before any name that only Version-3 adds. The list matches the subkeys of the two x64 keys merged in that order. The architecture mapping is private, so a test can only cover it indirectly on the agent's own platform. That is acceptable, because the switch is small and readable and its fallback equals the old behaviour.

The other methods in the class, such as the machine ID, sync settings, telemetry and licensing lookups, are untouched. Their registry paths, value names and stored formats stay exactly as they are, so nothing that server-side data or earlier writes depend on is affected.

@@ -2,6 +2,7 @@
 using Microsoft.Win32;
 using Seagull.PrinterDriver.CustomLogger;
 using Seagull.PrinterDriver.Operations.Interfaces;
+using System.Runtime.InteropServices;
 using System.Security.AccessControl;
 using System.Security.Principal;
 
@@ -10,10 +11,16 @@
 /// <summary>
 /// Handles registry-based operations for setting and retrieving configuration values.
 /// Implements methods for registry access and manipulation, particularly for managing sync settings and machine identifiers.
+/// It also lists the installed printer drivers for the driver environment that matches the operating system architecture.
 /// </summary>
 public class RegistryOperations : IRegistryOperations
     {
         private readonly Seagull.PrinterDriver.CustomLogger.ILogger _logger;
+
+        private const string DriverEnvironmentsRoot = @"SYSTEM\CurrentControlSet\Control\Print\Environments";
+
+        // Read in this order; names already seen under an earlier version are not repeated.
+        private static readonly string[] DriverVersionKeys = new[] { "Version-4", "Version-3" };
 
 
         /// <summary>
@@ -138,48 +145,34 @@
         }
 
         /// <summary>
-        /// Retrieves a list of printer names from the system registry based on the operating system version.
-        /// </summary>
-        ///<returns> A <see cref="List{T}"/> of printer names as <see cref="string"/>s. If no printers are found
-        /// or an error occurs, an empty list is returned.</returns>
+        /// Retrieves a list of printer driver names from the system registry, reading the driver
+        /// environment that matches the operating system architecture.
+        /// </summary>
+        ///<returns> A <see cref="List{T}"/> of printer names as <see cref="string"/>s, each listed once. If no printers
+        /// are found or every read fails, an empty list is returned.</returns>
         public List<string> GetPrinters()
         {
             List<string> printers = new List<string>();
-            try
-            {
-                // Subkey names from both keys go into one list without removing duplicates, so a
-                // name present under Version-4 and Version-3 appears twice.
-                string[] subKeys = new[]
-                {
-                    @"SYSTEM\CurrentControlSet\Control\Print\Environments\Windows x64\Drivers\Version-4",
-                    @"SYSTEM\CurrentControlSet\Control\Print\Environments\Windows x64\Drivers\Version-3"
-                };
-
-                foreach (var subKey in subKeys)
-                {
-                    using RegistryKey? key = Registry.LocalMachine.OpenSubKey(subKey);
-                    if (key != null)
+            // Registry key names are case-insensitive, so a driver under both Version-4 and
+            // Version-3 is listed once, in the order it was first seen.
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            string environment = GetDriverEnvironment();
+
+            foreach (string version in DriverVersionKeys)
+            {
+                string subKey = $@"{DriverEnvironmentsRoot}\{environment}\Drivers\{version}";
+                // Each version key is read on its own, so a failure on one still leaves the
+                // names from the other.
+                foreach (string printerName in GetDriverNames(subKey))
+                {
+                    if (seen.Add(printerName))
                     {
-                        foreach (string printerName in key.GetSubKeyNames())
-                        {
-                            printers.Add(printerName);
-                        }
+                        printers.Add(printerName);
                     }
                 }
-
-
-                return printers;
-            }
-            catch (Exception ex)
-            {
-
-                _logger.Error("Error getting printers: " + ex.Message);
-            }
-           
-            // When an exception interrupts the loop, the names gathered before it are still
-            // returned.
+            }
+
             return printers;
-
         }
 
 
@@ -476,5 +469,51 @@
             return numericValue == 1;
         }
 
+        /// <summary>
+        /// Maps the operating system architecture to the print driver environment key name.
+        /// </summary>
+        /// <returns>The environment key name, or "Windows x64" when the architecture is not recognised.</returns>
+        private string GetDriverEnvironment()
+        {
+            // The environment belongs to the operating system, not to the process, so a 32-bit
+            // process on 64-bit Windows still reads the x64 drivers.
+            switch (RuntimeInformation.OSArchitecture)
+            {
+                case Architecture.X86:
+                    return "Windows NT x86";
+                case Architecture.Arm64:
+                    return "Windows ARM64";
+                case Architecture.X64:
+                    return "Windows x64";
+                default:
+                    _logger.Debug($"Unrecognised OS architecture {RuntimeInformation.OSArchitecture}, reading Windows x64 drivers");
+                    return "Windows x64";
+            }
+        }
+
+        /// <summary>
+        /// Reads the driver names stored as subkeys of one driver version key.
+        /// </summary>
+        /// <param name="subKey">The registry key path of the driver version.</param>
+        /// <returns>The subkey names, or an empty list if the key is missing or cannot be read.</returns>
+        private List<string> GetDriverNames(string subKey)
+        {
+            List<string> names = new List<string>();
+            try
+            {
+                using RegistryKey? key = Registry.LocalMachine.OpenSubKey(subKey);
+                if (key != null)
+                {
+                    names.AddRange(key.GetSubKeyNames());
+                }
+            }
+            catch (Exception ex)
+            {
+                _logger.Error("Error getting printers: " + ex.Message);
+                _logger.Debug($"KeyPath: {subKey}");
+            }
+            return names;
+        }
+
 
     }
